The diagnostic views can fail silently or badly. If the log file is deleted or locked while the Diagnostics page is opening, the page fails to appear. If the installation audit throws, its overlay stays on "Checking the installation..." with no way out. Both failures should be reported to the user instead.

The Diagnostics page gets the newest log path from `LauncherDiagnostics.LatestLog()`, then opens it with a shared `FileStream` and keeps the last 200 lines. Between finding the path and opening it, the file can be rotated, removed or held by another process. An `IOException` or `UnauthorizedAccessException` from that open has no handler, so it escapes `Diagnostics()` and `ShowPage("diagnostics")`. The user never reaches the page that exists to explain problems. `ShowAuditAsync` has the same gap. It puts a bare text overlay up, awaits `InstallAudit.Run(game)` on a worker thread, and only then builds a card with a Close button. If the audit throws, for example because the game folder vanished, the exception goes out to the settings view's awaiting handler. The overlay stays on "Checking the installation..." with nothing to close it except probably the Escape handling elsewhere.

For the log, I catch only the two file-access exceptions. The page still shows the path, the "Open log folder" button and the card, and the card text explains the failure with the system's message. I don't use a catch-all, because a bug in the splitting code should still surface. For the audit, I keep the task and await it inside a try, then take its `Result` only after it succeeds. This avoids declaring a variable of the findings' type, which this file never names. On failure I close the overlay with `ShowOverlay(null)`, the same as the Close button, and report through `ShowError`, the window's one place for operation and message. The error bar then shows the problem rather than a stack trace.

`ShowOverlay(null)` also cancels any open question, but no question can be open while the audit overlay is up. `ShowError` passes the operation through `L.T`, so "Installation audit" is translated where a translation exists and shown as is otherwise. A test should open diagnostics with the latest log locked and expect the page to appear. It should also run the audit against a folder deleted after it was chosen and expect the overlay hidden and the error bar visible.

Example: the log is locked without read sharing. Today `ShowPage("diagnostics")` throws and `PageHost` keeps the previous page. After the change, the page appears with "The log could not be read: " followed by the system message. Example: the audit throws `DirectoryNotFoundException`. Today the overlay stays up. After the change, the overlay closes and the error bar reads "Installation audit" with that exception's message.

@@ -187,9 +187,17 @@
         string tail = L.T("No log has been written yet.");
         if (log is not null)
         {
-            // Shared reading, so the launcher can go on writing to the log meanwhile.
-            using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-            tail = string.Join("\n", reader.ReadToEnd().Split('\n').TakeLast(200));
+            try
+            {
+                // Shared reading, so the launcher can go on writing to the log meanwhile.
+                using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                tail = string.Join("\n", reader.ReadToEnd().Split('\n').TakeLast(200));
+            }
+            // The log can be removed or locked between finding it and reading it.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                tail = L.T("The log could not be read:") + " " + error.Message;
+            }
         }
         var open = new Button { Content = L.T("Open log folder"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 16) };
         open.Click += (_, _) => LauncherDiagnostics.OpenFolder();
@@ -249,7 +257,19 @@
         if (gameDir is null) return;
         string game = gameDir;
         ShowOverlay(new TextBlock { Text = L.T("Checking the installation...") });
-        var findings = await Task.Run(() => InstallAudit.Run(game));
+        var audit = Task.Run(() => InstallAudit.Run(game));
+        try
+        {
+            await audit;
+        }
+        catch (Exception error)
+        {
+            // Without this the checking card stays up with no way to close it.
+            ShowOverlay(null);
+            ShowError("Installation audit", error.Message);
+            return;
+        }
+        var findings = audit.Result;
         var list = new StackPanel();
         foreach (var area in findings.GroupBy(finding => finding.Area))
         {
